Every call in the bug-report API service carries its own copy of the same error handling: catch anything, log it, rethrow it. Only the log text differs, so the one policy this class promises is spelled out three times, and a change to one copy can silently miss the others.

Please state that policy once, so each method shows only its request and how it reads the reply. Nothing should change for callers or in the logs: same signatures, same exception types, same log messages, and the report id still recorded as a structured value when resolving fails.

The three public methods of this service have the same outer shape. Each opens a try block, sends a request, reads the reply as JSON, and closes with a catch for Exception that calls _logger.LogError and then uses a bare throw. The catch blocks are equal apart from the message, and in ResolveBugReportAsync the extra reportId argument. So more of SubmitBugReportAsync is spent on the failure policy than on the request it makes.

The cost is mostly one of drift. Logging and rethrowing unchanged is a rule for the whole service, yet nothing ties the three copies together. If someone later changes the level in one of them, or writes throw ex instead of throw, the methods quietly start to behave differently. A fourth endpoint would need the block copied once more. I want the rule to live in a single private method that the public ones go through.

The helper I have in mind is ExecuteAsync<T>. It takes the call as a Func<Task<T>>, the log template and the template's arguments, awaits the call inside the try, and on any exception logs and rethrows with a bare throw. The await has to sit inside the try: returning the task directly would let a failed request slip past the catch, and nothing would be logged. The bare throw keeps the same exception object, so a caller that catches HttpRequestException or ApplicationException still catches it.

I considered going further and sharing the sending and status check as well, since SubmitBugReportAsync and GetBugReportsAsync both call EnsureSuccessStatusCode and then read JSON. ResolveBugReportAsync deliberately does not do that; it raises ApplicationException with an error message of its own. GetBugReportsAsync also turns a JSON null into an empty list. A helper covering all of this would need switches for each difference, and would hide exactly the parts that are worth reading in each method. The error handling is the piece that is truly identical, so I stop there.

For the log text I pass the template and its arguments rather than a finished string. An interpolated message would read the same on a console, but it would lose ReportId as a named property, which is what makes a failed resolve searchable in structured logs. Passing a small logging delegate per method would also work, and would keep each LogError call next to its literal template, but it repeats the logger call three times again. The price of my choice is that an analyzer which prefers constant templates may remark on the helper; every template is still a literal where it is passed in.

Take a submit that the backend answers with status 500. Under the present lines EnsureSuccessStatusCode throws HttpRequestException, the catch logs "Error submitting bug report" with that exception, and the caller receives it. Under the new lines the same exception leaves the lambda, surfaces at the await in ExecuteAsync, is logged with the same text and an empty argument array, and reaches the caller as the same object. For a resolve that fails, the ApplicationException takes the same path, and the entry uses "Error resolving bug report {ReportId}" with the id passed as its argument, as it does today.

Since the public methods now only hand back the helper's task, they no longer need the async modifier. That does not change when errors appear: the request is built and sent inside an async lambda, which is itself invoked inside an async helper, so even an exception raised before the first await ends up in the returned task and not at the call itself. I also write the type argument out in each method, so the compiler checks each body against the declared result type instead of inferring one from what the JSON read returns. The visible trace of the change is the frames in a stack trace, which will now include the helper.

Callers need no attention. The bug report dialog awaits SubmitBugReportAsync, the admin panel asks for GetBugReportsAsync(1000) and awaits ResolveBugReportAsync, and all of those compile as they are because names, parameters, the default count of 500 and return types stay put. The constructor is not involved, so the service registration and the tests that build the service directly are unaffected too. The comment about the report id and the rethrow still holds, so it moves to the start of the resolve call.

A test worth having would use a stub message handler and a recording logger. For each of the three methods it should return a failing status, then check that exactly one error entry is written, with that method's own text, and that the exception thrown is the very instance that was logged. For the resolve case it should also check that the entry carries ReportId with the id passed in, because that is the detail a shared helper could most easily lose. A handler that throws by itself would cover the transport failure path.

@@ -22,45 +22,37 @@
         _logger = logger;
     }
 
-    public async Task<BugReportDto> SubmitBugReportAsync(CreateBugReportDto request)
+    public Task<BugReportDto> SubmitBugReportAsync(CreateBugReportDto request)
     {
-        try
+        return ExecuteAsync<BugReportDto>(async () =>
         {
             // The request body is serialized with HttpClient's default JSON settings.
             var response = await _httpClient.PostAsJsonAsync("api/bug-reports", request);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<BugReportDto>();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error submitting bug report");
-            throw;
-        }
+        }, "Error submitting bug report");
     }
 
     /// <summary>
     /// The count is sent as a query value, so the default call requests
     /// "api/bug-reports?count=500".
     /// </summary>
-    public async Task<List<BugReportDto>> GetBugReportsAsync(int count = 500)
+    public Task<List<BugReportDto>> GetBugReportsAsync(int count = 500)
     {
-        try
+        return ExecuteAsync<List<BugReportDto>>(async () =>
         {
             var response = await _httpClient.GetAsync($"api/bug-reports?count={count}");
             response.EnsureSuccessStatusCode();
             // A body that is JSON null becomes an empty list, so a successful call yields a list.
             return await response.Content.ReadFromJsonAsync<List<BugReportDto>>() ?? new List<BugReportDto>();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error loading bug reports");
-            throw;
-        }
+        }, "Error loading bug reports");
     }
 
-    public async Task<ResolveBugReportResultDto> ResolveBugReportAsync(Guid reportId, ResolveBugReportRequestDto request)
+    public Task<ResolveBugReportResultDto> ResolveBugReportAsync(Guid reportId, ResolveBugReportRequestDto request)
     {
-        try
+        // The report id is included in the log, and the ApplicationException or transport
+        // error is rethrown as is.
+        return ExecuteAsync<ResolveBugReportResultDto>(async () =>
         {
             var response = await _httpClient.PostAsJsonAsync($"api/bug-reports/{reportId}/resolve", request);
             // This method does not use EnsureSuccessStatusCode. A failing status raises
@@ -74,12 +66,22 @@
                 throw new ApplicationException(errorMessage);
             }
             return await response.Content.ReadFromJsonAsync<ResolveBugReportResultDto>();
+        }, "Error resolving bug report {ReportId}", reportId);
+    }
+
+    /// <summary>
+    /// Runs one backend call. Any exception is logged with the given message template and
+    /// arguments, then rethrown unchanged.
+    /// </summary>
+    private async Task<T> ExecuteAsync<T>(Func<Task<T>> call, string errorTemplate, params object[] args)
+    {
+        try
+        {
+            return await call();
         }
         catch (Exception ex)
         {
-            // The report id is included in the log, and the ApplicationException or transport
-            // error is rethrown as is.
-            _logger.LogError(ex, "Error resolving bug report {ReportId}", reportId);
+            _logger.LogError(ex, errorTemplate, args);
             throw;
         }
     }
